When the material inventory list comes up empty, wrong or not at all, the console gives nothing specific to this panel. Stored material data that cannot be parsed, or that parses to nothing, ends in a bare exception, and so does a cell prefab of the wrong type. We want each of these failures to say what went wrong and where, while still failing exactly as it does today. We also want an optional overview of each list rebuild, including whether the scroller is connected yet, that stays off unless someone turns it on in the inspector.

The panel has three spots where something outside its control can go wrong, and at none of them does it say anything itself. SetMaterialItem reads the stored Material text and, when it is not null, hands it straight to JsonReader.Deserialize. The loop then reads datas.Length. In the delegate, GetCellView casts the scroller's cell with `as Item_Material` and immediately writes to its name. Whoever investigates a broken list gets a parser or null reference exception and has to work back to the cause.

The parse is the most important of the three, because its input comes from saved data and differs from one player to the next. Suppose the stored text is cut off after two characters, `[{`. Under the present lines the parser probably throws, and nothing ties that exception to the material data or says how long the text was. Under the new lines the same exception still leaves SetMaterialItem, but an error comes first that names the Material data, gives a length of 2 characters and repeats the exception's type and message. That is enough to tell a truncated save from a long text with one bad field.

The second case is quieter. If the stored text is the four characters `null`, Deserialize probably returns null without complaint, and datas.Length then throws a null reference exception in the for statement. That trace suggests a coding slip and not a data problem. With the new lines the console first says that the Material data parsed to null and was 4 characters long, and the loop then throws as before. An array with no elements, `[]`, is neither case. It has a Length of 0, the loop does nothing, and no error is written.

I considered swallowing these failures and showing an empty list. That would change what the player sees and would hide damaged data behind something that looks like an empty inventory, which is a separate decision from making the failure readable. So the catch block logs and uses a plain `throw;`, which passes on the same exception object, and the null result is returned to the caller untouched. The errors log the length and not the stored text itself, since the text can be long and a length answers the first question anyone asks.

The parsing moves into a small private method, ParseMaterialData. Putting the try block inline would wrap the declaration of datas and bury the simple loop below it in error handling. With the helper, SetMaterialItem still reads as fetch, parse, copy, and the null check sits right beside the parse that produces the null.

In GetCellView the cast yields null when the prefab carries some other cell view type. Today the assignment to scrollItem_Shop.name then throws. The new check logs an error with the row index and points at cellViewPrefab, passing the scroller as the context object so that clicking the message highlights it. If cellViewPrefab is not assigned at all, the failure probably happens inside the scroller's own GetCellView before this check is reached, so the message covers the wrong type and not the missing reference.

Errors alone do not explain a list that is merely empty or short, so I also want an overview of each rebuild: the length of the stored text or "none", the number of materials, the number of scroller entries and whether the delegate exists. I write it just before ScrollView.ReloadData, because the reload builds cells, and if one of them fails the overview should already be in the console. Materials and entries are labelled separately because the two counts are not meant to match.

The delegate part deserves its place because of ordering. Start creates scrollView_Delegate and assigns it to the scroller, whereas other code calls Show on this panel from outside. If the panel is first activated by that call, Start probably runs only after the first rebuild has finished. The overview then reports the delegate as False, and a line from Start says how many entries were already built when the delegate arrived. Read together, the two show whether the first reload went ahead without a delegate, which cannot be told from the present code at run time.

Those two informational lines would be noise in normal use, so a serialized private bool, logListRebuild, controls them and defaults to false. Existing scenes and prefabs therefore stay quiet until someone ticks the box. The error messages do not depend on it, since a failure should never need a switch to explain itself. All messages share one prefix, so the console can be filtered to this panel. Nothing public changes, and the Show and Hide calls made elsewhere keep compiling as they are.

A test should pin down that malformed text logs one error and still throws the same exception type, and that text parsing to null logs its own error before the null reference exception. It should also check that valid data logs nothing with the switch off and exactly one overview per rebuild with it on. A null stored text needs a case too: it skips the parse entirely and should appear as "none" without any error.

@@ -28,6 +28,11 @@
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             Item_Material scrollItem_Shop = scroller.GetCellView(Main.Instance.main_Bottom_Panel.main_UpGrade_Panel.main_Upgrade_Material.cellViewPrefab) as Item_Material;
+            if (scrollItem_Shop == null)
+            {
+                // The next line throws in this case, so the cause is logged first.
+                Debug.LogError(LogTag + "cell for row " + dataIndex + " is not an Item_Material; check cellViewPrefab.", scroller);
+            }
             scrollItem_Shop.name = "Cell " + dataIndex.ToString();
             // The cell receives only its row index before SetItem runs.
             scrollItem_Shop.index = dataIndex;
@@ -47,6 +52,10 @@
     public EnhancedScrollerCellView cellViewPrefab;
     public EnhancedScroller ScrollView;
     private Main_Upgrade_Material.ScrollView_Shop_Delegate scrollView_Delegate;
+    private const string LogTag = "[Main_Upgrade_Material] ";
+    // Tick in the inspector to log an overview of every list rebuild. Errors are logged regardless.
+    [SerializeField]
+    private bool logListRebuild = false;
     public EnhancedUI.SmallList<ScrollItem_InventoryMaterial> shopList = new EnhancedUI.SmallList<ScrollItem_InventoryMaterial>();
 
 
@@ -65,6 +74,11 @@
     {
         scrollView_Delegate = new Main_Upgrade_Material.ScrollView_Shop_Delegate();
         ScrollView.Delegate = scrollView_Delegate;
+        if (logListRebuild)
+        {
+            // Entries counted here were built before the scroller had its delegate.
+            Debug.Log(LogTag + "scroller delegate set, entries already built: " + shopList.Count, this);
+        }
     }
 
     public void Show()
@@ -107,7 +121,7 @@
         string _Shoplist = GameStart.Instance.localDataManager.GetUserDatas(REQ_UserDatas_DataType.Material.ToString());
         if (_Shoplist != null)
         {
-            ChestBox_ReturnItemData[] datas = JsonReader.Deserialize<ChestBox_ReturnItemData[]>(_Shoplist);
+            ChestBox_ReturnItemData[] datas = ParseMaterialData(_Shoplist);
 
             for (int i = 0; i < datas.Length; i++)
             {
@@ -139,8 +153,46 @@
             }
 
         }
+        // Logged before the reload, so the overview is there even if building a cell fails.
+        LogRebuildOverview(_Shoplist);
         // Rebuilds the cells from shopList at scroll position factor 0.
         ScrollView.ReloadData(0f);
 
     }
+
+    /// <summary>
+    /// Parses the stored material text. A failure is logged and then passed on unchanged.
+    /// </summary>
+    private ChestBox_ReturnItemData[] ParseMaterialData(string _materialData)
+    {
+        string source = "stored " + REQ_UserDatas_DataType.Material.ToString() + " data (" + _materialData.Length + " characters)";
+        ChestBox_ReturnItemData[] datas;
+        try
+        {
+            datas = JsonReader.Deserialize<ChestBox_ReturnItemData[]>(_materialData);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + source + " could not be parsed: " + e.GetType().Name + ": " + e.Message, this);
+            throw;
+        }
+
+        if (datas == null)
+        {
+            // The caller reads datas.Length and throws, so the cause is logged first.
+            Debug.LogError(LogTag + source + " parsed to null.", this);
+        }
+        return datas;
+    }
+
+    private void LogRebuildOverview(string _materialData)
+    {
+        if (!logListRebuild) return;
+
+        string stored = _materialData == null ? "none" : _materialData.Length + " characters";
+        Debug.Log(LogTag + "stored data: " + stored
+            + ", materials: " + chestBox_ReturnItemDataList.Count
+            + ", scroller entries: " + shopList.Count
+            + ", delegate set: " + (scrollView_Delegate != null), this);
+    }
 }
